Entries of the tray menu can only be run by their bare text. When two submenus hold an entry with the same text, only the first can be reached, and the "Parent > Child" form the program prints is refused as input. Nested entries also show up only after their parent has been run.

Entries should be runnable by their full path. A full path should win over a bare text, which otherwise keeps working. Submenu lines should show the full path, and the input line "menu" should list every entry without running any, unless an entry has that name.

The input loop hands each line to Find, which walks the menu depth first and returns the first entry whose Text equals the line. Nothing else about an entry can be said on input, so its position in the menu is lost. After the click the loop prints each child as the entry's text, " > " and the child's text. That looks like an address, but Find compares the whole line with one Text at a time and so rejects it, unless some entry literally has that text.

Take a menu with Sync holding Settings, followed by Backup also holding Settings. Today the line "Settings" runs the one under Sync, the line "Backup > Settings" gives "no menu entry Backup > Settings", and no line reaches the second one. The host loads whatever plug-ins lie beside it, so repeated texts across their submenus are probably common. With paths, "Backup > Settings" runs the second one, and "Settings" still runs the one under Sync.

The order within Find hides a second case. It descends into an entry's children before it looks at the next sibling, so with Tools holding About and a later top-level About, the line "About" runs the nested one and the top-level one cannot be reached. The path of a top-level entry is just its text, so comparing full paths first makes "About" mean the top-level entry, while "Tools > About" names the other. This is a deliberate change of result, limited to a text that is also a complete path elsewhere. Every other bare text falls through to the same depth-first first match as now.

I considered splitting the line at " > " and descending one level per piece. That breaks as soon as an entry's own text contains the separator, and it needs a separate walk for bare texts. Flattening the menu into a list of entries with their prefixes is simpler: both searches become a comparison over one list, in the order the recursive search visits entries today, and the same list serves the "menu" line. Following the owner of each item upwards would also give a path, but it relies on how the host assembles its top level, which would have to be checked.

I keep the prefix beside the item rather than a finished path. A click may change the entry's own text, as a toggle would, and the present output reads item.Text after the click. Joining the prefix with the live text keeps that, so for a top-level entry the submenu lines come out as they do now. For a nested entry they grow: running Settings under Sync with a child Reset prints "menu Settings > Reset" today and will print "menu Sync > Settings > Reset". Anything that parses those lines has to expect the longer form, and in return the part after "menu " can be typed back.

The listing is needed because a path is only useful if it can be learned. At present a child is printed only once its parent has been run, and that can have side effects. The line "menu" prints one line per entry in menu order. I look for an entry first, so a menu that really has an entry called "menu" still runs it; without one, that line today only yields "no menu entry menu". The check for "quit" sits in the loop condition and is untouched.

Locking follows the present pattern: each item is locked while its DropDownItems are copied and its children visited. The difference is that the walk now always covers the whole menu, where today it stops at a match. A line that matches nothing already walks everything, so this is no new kind of access, though a plug-in that holds a lock on a later entry for long could now delay an earlier match. The texts are compared after the locks are released; if an entry is renamed in between, the line simply matches the new text or misses.

Some limits stay. Two siblings with the same text under one parent share a path, and the first wins for both forms. Children that are not ToolStripMenuItem, such as separators, are still printed after a click because that loop goes over every ToolStripItem, but they are neither listed nor runnable, just as Find skips them today. The summary comment has to describe paths, precedence and the listing, since it is the only usage text I have in front of me.

A test should feed the Sync and Backup menu and check that each Settings is clicked by its own path and that the bare text still picks the first. It should also pin the Tools and About precedence, an entry whose text contains " > ", the longer prefix on nested submenu lines, and that "menu" prints all entries in order while clicking none. An unknown path should still give the "no menu entry" message with the line as typed.

@@ -12,11 +12,16 @@
     /// Usage: RalviVik.Desktop.TrayHost.exe [baseUrl [settingsServiceUrl user password organization]]. Where the current
     /// user has no configuration, writes one connecting to the target system whose settings service and credentials
     /// are named. Loads the plug-ins beside it, hosts their services under baseUrl, prints the hosted endpoints and the
-    /// tray menu, and runs until its input ends. A line naming a menu entry runs it as a click would, and prints the
-    /// entry's submenu.
+    /// tray menu, and runs until its input ends. A line naming a menu entry, by its full path (Parent > Child) or by its
+    /// text alone, runs it as a click would, and prints the entry's submenu. A full path goes before a text, and among
+    /// equals the first entry in menu order is taken. The line "menu" prints the full path of every entry and runs
+    /// none, unless an entry has that name.
     /// </summary>
     public static class Program
     {
+        /// <summary>Stands between the texts of a menu entry's path, in the output as in the input.</summary>
+        private const string PathSeparator = " > ";
+
         public static void Main(string[] args)
         {
             var baseUrl = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:8790/");
@@ -51,7 +56,15 @@
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
-                var item = Find(host.Menu, line);
+                var entries = Entries(host.Menu, string.Empty);
+                var entry = Find(entries, line);
+                var item = entry.Value;
+                if (item == null && line == "menu")
+                {
+                    foreach (var listed in entries)
+                        Console.WriteLine("menu " + listed.Key + listed.Value.Text);
+                    continue;
+                }
                 if (item == null)
                 {
                     Console.WriteLine("no menu entry " + line);
@@ -60,26 +73,34 @@
                 host.Dispatcher.Invoke(new Action(item.PerformClick));
                 lock (item)
                     foreach (ToolStripItem child in item.DropDownItems)
-                        Console.WriteLine("menu " + item.Text + " > " + child.Text);
+                        Console.WriteLine("menu " + entry.Key + item.Text + PathSeparator + child.Text);
             }
             host.Stop();
             // The plug-ins' own threads would keep the process alive.
             Environment.Exit(0);
         }
 
-        private static ToolStripMenuItem Find(IEnumerable<ToolStripMenuItem> items, string text)
+        /// <summary>
+        /// All entries in menu order, each before those of its submenu. The key is what precedes the entry's text in its path.
+        /// </summary>
+        private static List<KeyValuePair<string, ToolStripMenuItem>> Entries(IEnumerable<ToolStripMenuItem> items, string prefix)
         {
+            var entries = new List<KeyValuePair<string, ToolStripMenuItem>>();
             foreach (var item in items)
             {
-                if (item.Text == text)
-                    return item;
-                ToolStripMenuItem found;
+                entries.Add(new KeyValuePair<string, ToolStripMenuItem>(prefix, item));
                 lock (item)
-                    found = Find(item.DropDownItems.OfType<ToolStripMenuItem>().ToList(), text);
-                if (found != null)
-                    return found;
+                    entries.AddRange(Entries(item.DropDownItems.OfType<ToolStripMenuItem>().ToList(), prefix + item.Text + PathSeparator));
             }
-            return null;
+            return entries;
+        }
+
+        /// <summary>The entry with that path, else the first with that text, else a pair without an entry.</summary>
+        private static KeyValuePair<string, ToolStripMenuItem> Find(List<KeyValuePair<string, ToolStripMenuItem>> entries, string line)
+        {
+            return entries.Where(entry => entry.Key + entry.Value.Text == line)
+                .Concat(entries.Where(entry => entry.Value.Text == line))
+                .FirstOrDefault();
         }
     }
 }
